Switching a quote line to a contract price is done half blind. The confirmation text quotes only the unit price, and UpdateContractPrice answers with an empty body, so the screen needs another request to learn the new totals.

Callers who also send the line's nEstimateItemUID and the quote's nDiscount to GetWarningMessageForContractConversion should get the line and quote totals before and after the switch. Calls with only an id keep their present answer. UpdateContractPrice should reply with success plus the resulting line and quote totals, rounded and named as CalculateValues does. A missing line or pricing should give an unsuccessful JSON reply and change nothing.

The switch to a contract price is a two-step conversation with the client. GetWarningMessageForContractConversion takes a pricing id and returns a single field, cMessage, with nPrice formatted into a localized question. UpdateContractPrice then copies the pricing onto the line. The first step says what one unit costs, not what the switch does to the line or the quote. The second step is declared void, so it says nothing at all.

The gap shows with plain numbers. Take a quote with two counted lines of 100 and 60 and a discount of 15 percent. CalculateValues gives nTotal 160 and nSubTotal 136. Suppose the 60 line has a quantity of 4 and the user picks a contract price of 12.50. Today the confirmation carries only that 12.50. The update stores a line total of 50.00 and returns an empty body, and the screen has to ask CalculateValues again to discover 150 and 127.5.

With the new behaviour the same preview, given the line's id and the discount, returns the question plus a line total going from 60 to 50, the undiscounted sum going from 160 to 150, and the discounted one going from 136 to 127.5. The update then replies with success, a line total of 50, nTotal 150 and nSubTotal 127.5. The user sees the consequence before agreeing, and the screen can refresh from the answer it already holds.

The main design question is where the arithmetic lives. The sum over lines and the discount rule both sit inside CalculateValues, tangled with its own data context. If I copied them into two more actions, three versions of the quote total could drift apart. So I take the sum out into SumQuoteLines, which works on a context handed to it, and the percentage and rounding into DiscountedTotal. All three actions then go through the same pair.

The rounding order matters and I keep it. The present code multiplies the unrounded sum by the rate and rounds to two places only afterwards, and it rounds the plain sum separately. DiscountedTotal does the same multiplication before its Math.Round, and callers pass it the unrounded sum. CalculateValues therefore gives the same two values as before for the same lines and discount, including the slightly odd naming where nTotal is the undiscounted figure and nSubTotal the discounted one. I reuse those names in the update reply so that the client code reading them has nothing new to learn.

The contract line total gets the same treatment. Today it is nPrice times nQuantity, written directly into the update. The preview has to promise exactly what the update will store, so both call ContractLineTotal. It returns a nullable decimal because nTotal is already treated as nullable, and a product without a value then counts as zero in the sum, just as a line with no total does now.

For the preview I need the quote sum as it would be after the switch, without touching the record. I could assign the new total to the loaded line and sum again, but changing a tracked entity just to answer a question invites an accidental save later. Subtracting the line's present total and adding the contract one gives the same result and keeps the action read-only. The sum counts only lines with lDeleted equal to 0 and lActive not equal to 0, so for a line outside that set the before and after sums must be equal, and the preview checks the same two flags.

I prefer extending GetWarningMessageForContractConversion to adding a separate preview action, because the client already calls it at the right moment and one round trip is enough. The two extra parameters are optional. A call with only an id takes the early return and gets an object holding cMessage alone, as today. An unknown pricing still formats the nPrice of a fresh Pricing into the text, and I deliberately send no figures in that case, since a preview built on a pricing that does not exist would be misleading.

UpdateContractPrice changes its return type from void to JsonResult. For a client that ignores the body this should make no difference. Its discount parameter is optional too and defaults to 0, so an existing two-argument call still works, and its nSubTotal simply equals nTotal. A screen that wants the discounted figure has to send the discount it is showing, just as it does for CalculateValues.

There is one visible change in the failure path. When either record is missing, the present lines dereference null at the first copy and the request ends in an exception. Now that the action has a reply, it should say so in the reply: success false with the RECORD_NOT_LOCATED_MSG text, before anything is assigned. A client that treats any completed request as a finished switch has to look at the success flag, which is why this belongs in the description of the work. An exception thrown by the save itself still propagates as it does now; I do not want to turn a storage failure into a quiet answer here.

The order inside the update matters as well. I compute the sum after Update, through the same data context. That context tracks the line, so the reread should give its new total; Update probably submits the changes immediately, and it is worth confirming that it does. Summing before the new line total is assigned would report the old quote total next to the new line total.

A smaller point is the parameter type of SumQuoteLines. CalculateValues passes a plain decimal, while the preview and the update pass the line's own nEstimateUID, which may or may not be nullable in the model. Accepting a nullable decimal covers both, and a line without an estimate would most likely match no rows and give zero sums. The rows are still materialised with ToList inside the helper, so they are read while the caller's context is open.

The comment at the top describes the two conversion actions, so it has to mention the totals they now return. The tests I know of for this controller post to ListData and Delete, and neither of those is involved. I know of no existing test for the conversion, so coverage for it probably has to be written from scratch.

Tests should pin the example above: 160 and 136 from CalculateValues, the before and after figures from the preview, and 50, 150 and 127.5 from the update. They should also check that a preview leaves the stored line untouched, that a preview with only an id returns just cMessage, that an inactive line previews with equal quote sums, and that a missing line or pricing yields success false. A last useful check is that the preview's after values match the reply of the update that follows it, because that agreement is the whole point of sharing the calculation.

@@ -3,7 +3,8 @@
  * the standard create, edit, delete, find and paged-list actions, it refreshes the estimate-item
  * grid, recomputes quote totals with a percentage discount, and switches a line to a contract
  * price. In that switch GetWarningMessageForContractConversion builds the confirmation text from
- * the Pricing price, and UpdateContractPrice then copies that Pricing onto the EstimateItem.
+ * the Pricing price and, for a given line, previews the line and quote totals. UpdateContractPrice
+ * then copies that Pricing onto the EstimateItem and replies with the resulting totals.
  * Standard saves bind the form, validate into ModelState and reply with JSON, in the same pattern
  * as the other record controllers.
  */
@@ -50,54 +51,63 @@
         [HttpPost]
         public JsonResult CalculateValues(decimal nEstimateUID, double nDiscount)
         {
-            double nPricingTotal = 0;
             double nPricingSubTotal = 0;
 
-            // The discount arrives as a percentage, so 15 becomes a multiplier of 0.85.
-            double nDiscountRate = 1 - (nDiscount / 100);
-
             using (NorbetraWebDataContext dataContext = new NorbetraWebDataContext())
             {
-                // Only active, non-deleted lines of this estimate count; ToList runs inside the
-                // using block so the rows are read before the data context is disposed.
-                var query = EstimateItem.GetList(false, dataContext).Where(w => w.nEstimateUID == nEstimateUID && w.lDeleted == 0 && w.lActive != 0);
-
-                foreach (EstimateItem currentRecord in query.ToList())
-                {
-                    // A line with no total adds zero.
-                    nPricingSubTotal += (double)(currentRecord.nTotal ?? 0);
-                }
-
-                nPricingTotal = nPricingSubTotal;
-            }
-
-            // The discount is applied to the unrounded sum and both values are rounded to two
-            // places afterwards; for example, lines of 100 and 60 with a 15 percent discount give
-            // a sum of 160 and a discounted total of 136.
-            nPricingTotal *= nDiscountRate;
-
-            nPricingTotal = Math.Round(nPricingTotal, 2);
-            nPricingSubTotal = Math.Round(nPricingSubTotal, 2);
+                nPricingSubTotal = SumQuoteLines(nEstimateUID, dataContext);
+            }
 
             // The JSON field nTotal carries the undiscounted sum and nSubTotal the discounted one,
             // so client code reads them by those names.
-            return Json(new { nTotal = nPricingSubTotal, nSubTotal = nPricingTotal });
-        }
-
-        [HttpPost]
-        public JsonResult GetWarningMessageForContractConversion(decimal id)
-        {
-            // When no Pricing matches the id, a new Pricing stands in, so the message shows that
-            // object's nPrice instead of failing.
-            Pricing currentPricing = (Pricing.Retrieve(id) ?? new Pricing());
-            decimal price = currentPricing.nPrice;
-
-            return Json( new { cMessage = string.Format(L.__("ARE_YOU_SURE_YOU_WANT_TO_UPDATE_PRICE_MSG"), price ) } );
+            return Json(new { nTotal = Math.Round(nPricingSubTotal, 2), nSubTotal = DiscountedTotal(nPricingSubTotal, nDiscount) });
+        }
+
+        [HttpPost]
+        public JsonResult GetWarningMessageForContractConversion(decimal id, decimal nEstimateItemUID = 0, double nDiscount = 0)
+        {
+            using (NorbetraWebDataContext dataContext = new NorbetraWebDataContext())
+            {
+                Pricing currentPricing = Pricing.Retrieve(id, dataContext);
+
+                // When no Pricing matches the id, a new Pricing stands in, so the message shows
+                // that object's nPrice instead of failing.
+                decimal price = (currentPricing ?? new Pricing()).nPrice;
+                string message = string.Format(L.__("ARE_YOU_SURE_YOU_WANT_TO_UPDATE_PRICE_MSG"), price);
+
+                EstimateItem currentEstimateItem = nEstimateItemUID > 0 ? EstimateItem.Retrieve(nEstimateItemUID, dataContext) : null;
+
+                // Without both records there is nothing to compare, so only the text is sent.
+                if (currentPricing == null || currentEstimateItem == null)
+                {
+                    return Json(new { cMessage = message });
+                }
+
+                double nLineTotal = (double)(currentEstimateItem.nTotal ?? 0);
+                double nNewLineTotal = (double)(ContractLineTotal(currentEstimateItem, currentPricing) ?? 0);
+                double nPricingSubTotal = SumQuoteLines(currentEstimateItem.nEstimateUID, dataContext);
+
+                // A deleted or inactive line is not in the quote sum, so switching it leaves the
+                // sum alone.
+                bool isCounted = currentEstimateItem.lDeleted == 0 && currentEstimateItem.lActive != 0;
+                double nNewPricingSubTotal = isCounted ? nPricingSubTotal - nLineTotal + nNewLineTotal : nPricingSubTotal;
+
+                return Json(new
+                {
+                    cMessage = message,
+                    nLineTotal = Math.Round(nLineTotal, 2),
+                    nNewLineTotal = Math.Round(nNewLineTotal, 2),
+                    nTotal = Math.Round(nPricingSubTotal, 2),
+                    nSubTotal = DiscountedTotal(nPricingSubTotal, nDiscount),
+                    nNewTotal = Math.Round(nNewPricingSubTotal, 2),
+                    nNewSubTotal = DiscountedTotal(nNewPricingSubTotal, nDiscount)
+                });
+            }
             
         }
 
         [HttpPost]
-        public void UpdateContractPrice(decimal nEstimateItemUID, decimal nContractPricingUID)
+        public JsonResult UpdateContractPrice(decimal nEstimateItemUID, decimal nContractPricingUID, double nDiscount = 0)
         {
             // Both records are loaded and saved through one data context so the update is written
             // with the same context that tracked them.
@@ -106,16 +116,63 @@
                 EstimateItem currentEstimateItem = EstimateItem.Retrieve(nEstimateItemUID, dataContext);
                 Pricing currentContractPricing = Pricing.Retrieve(nContractPricingUID, dataContext);
 
+                if (currentEstimateItem == null || currentContractPricing == null)
+                {
+                    return Json(new Json.SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+                }
+
 
                 currentEstimateItem.nTypeProcedureDefaultUID = currentContractPricing.nTypeProcedureDefaultUID;
                 currentEstimateItem.nContractUID = currentContractPricing.nPricingUID;
                 currentEstimateItem.nCost = currentContractPricing.nPrice;
-                // The line total is recomputed from the contract price, so a price of 12.50 with a
-                // quantity of 4 gives 50.00, and the contract price also replaces the line's cost.
-                currentEstimateItem.nTotal = currentContractPricing.nPrice * currentEstimateItem.nQuantity;
+                currentEstimateItem.nTotal = ContractLineTotal(currentEstimateItem, currentContractPricing);
 
                 currentEstimateItem.Update(dataContext);
-            }
+
+                // The sum is taken after the update so that it includes the new line total; nTotal
+                // and nSubTotal mean the same as in CalculateValues.
+                double nPricingSubTotal = SumQuoteLines(currentEstimateItem.nEstimateUID, dataContext);
+
+                return Json(new
+                {
+                    success = true,
+                    nLineTotal = Math.Round((double)(currentEstimateItem.nTotal ?? 0), 2),
+                    nTotal = Math.Round(nPricingSubTotal, 2),
+                    nSubTotal = DiscountedTotal(nPricingSubTotal, nDiscount)
+                });
+            }
+        }
+
+        private static double SumQuoteLines(decimal? nEstimateUID, NorbetraWebDataContext dataContext)
+        {
+            // Only active, non-deleted lines of this estimate count; ToList reads the rows while
+            // the caller's data context is still open.
+            var query = EstimateItem.GetList(false, dataContext).Where(w => w.nEstimateUID == nEstimateUID && w.lDeleted == 0 && w.lActive != 0);
+            double nSum = 0;
+
+            foreach (EstimateItem currentRecord in query.ToList())
+            {
+                // A line with no total adds zero.
+                nSum += (double)(currentRecord.nTotal ?? 0);
+            }
+
+            return nSum;
+        }
+
+        private static double DiscountedTotal(double nPricingSubTotal, double nDiscount)
+        {
+            // The discount arrives as a percentage, so 15 becomes a multiplier of 0.85. It is
+            // applied to the unrounded sum and the result is rounded to two places afterwards; for
+            // example, a sum of 160 gives a discounted total of 136.
+            double nDiscountRate = 1 - (nDiscount / 100);
+
+            return Math.Round(nPricingSubTotal * nDiscountRate, 2);
+        }
+
+        private static decimal? ContractLineTotal(EstimateItem estimateItem, Pricing contractPricing)
+        {
+            // A contract price of 12.50 with a quantity of 4 gives 50.00.
+            return contractPricing.nPrice * estimateItem.nQuantity;
         }
 
         #region Standard Actions
